When AddUnit refuses a unit, its error says the event status does not permit dispatch assign or the unit is already assigned, without saying which. It names neither the unit nor the event's status. The failure should state the actual reason and include the unit id and current event status, so a refused assignment can be diagnosed. The exception type and the conditions for refusal must stay the same.

AddUnit accepts a unit only when two things hold: DispatchAssignAllowed is true on the event, and no entry in _DispatchAssignedUnits carries the same UnitId. If either fails, control drops into a single else that throws InvalidOperationException with one fixed sentence covering both cases. The code has just worked out which condition failed and then discards that knowledge. The two causes call for different responses: a status refusal is about the state of the event, while a duplicate is about the unit having been assigned earlier. The text also carries no values, so even the unit has to be found some other way.

I want one branch per reason. The first condition goes into a local, dispatchAssignAllowed, which both the test and the failure branch use. Asking the event for DispatchAssignAllowed a second time inside the failure path would be shorter, but it is probably a computed property, and the explanation should rest on the same answer that caused the refusal. I considered turning both conditions into guard clauses ahead of the work, but that would re-indent the whole successful path for no gain in behaviour. Keeping the if and splitting only its else leaves that path alone.

Take an event that allows dispatch assign and already has unit 17 assigned, and call AddUnit with unit 17. Today the message is "Event status does not permit dispatch assign or unit already assigned", which points first at a status that is in fact fine. Afterwards it begins "Unit 17 cannot be dispatch assigned: it is already dispatch assigned to this event" and ends with the status. With unit 42 and an event whose DispatchAssignAllowed is false, today's sentence is identical to the first case; the new one names unit 42 and says that the event, in its present status, does not permit dispatch assign.

Both conditions can fail together. The && checks the status side first and never searches the assigned units when that side is false, so I keep that order and report the status reason alone in that case. Searching the list as well, just to mention both, would add a lookup on a path that does not do one now. The status is read from _EventStatusCode at the moment of throwing, and since a refused call never enters the assigning block, that is the status the event had when AddUnit tested it. If EventStatus is an enum, as it probably is, the message shows its name.

Unit's code calls AddUnit with its own unit, and that call compiles and succeeds or fails exactly as before, because the signature, the exception type and the accepted cases do not move. Only the message text differs, so it is worth checking that nothing compares against the old sentence. Tests should pin down the status refusal, the duplicate refusal and the case where both apply, asserting the reason and unit id in each, and that DispatchAssignedUnitId is untouched after a refusal.

@@ -25,8 +25,10 @@
             
             // Nothing changes unless the event allows dispatch assign and no entry in
             // _DispatchAssignedUnits has this UnitId; otherwise InvalidOperationException is
-            // thrown and the event is left as it was.
-            if(_AgencyEvent.DispatchAssignAllowed && !_AgencyEvent._DispatchAssignedUnits.Any(u=>u.UnitId == unit.UnitId))
+            // thrown, its message naming the condition that failed, and the event is left as it
+            // was. The first answer is kept so that the message rests on the same value as the test.
+            bool dispatchAssignAllowed = _AgencyEvent.DispatchAssignAllowed;
+            if(dispatchAssignAllowed && !_AgencyEvent._DispatchAssignedUnits.Any(u=>u.UnitId == unit.UnitId))
             {
                 if (details.UpdateEventLastStatusOnDispatchAssign)
                 {
@@ -53,9 +55,22 @@
                 }
                 _AgencyEvent._agencyEventData.DispatchAssignedUnitId = unit.UnitId;
             }
+            else if (!dispatchAssignAllowed)
+            {
+                // The assigned units are not searched in this case, so a unit that is also already
+                // assigned is reported with the status reason only.
+                throw new InvalidOperationException(string.Format(
+                    "Unit {0} cannot be dispatch assigned: the event, in status {1}, does not permit dispatch assign",
+                    unit.UnitId,
+                    _AgencyEvent._EventStatusCode));
+            }
             else
             {
-                throw new InvalidOperationException("Event status does not permit dispatch assign or unit already assigned");
+                // The event would accept a unit, but this one is among its assigned units already.
+                throw new InvalidOperationException(string.Format(
+                    "Unit {0} cannot be dispatch assigned: it is already dispatch assigned to this event, which is in status {1}",
+                    unit.UnitId,
+                    _AgencyEvent._EventStatusCode));
             }
         }
         internal void PreemptUnit(Unit unit)
